Once a voice note is being recorded, the only way to end it is to stop it, and stopping always saves. A reader who misspeaks or starts by mistake is left with an unwanted file. Let callers abandon the current recording so that nothing is written, the card's note stays as it was, and a new recording can begin straight away.

The public way to end a recording is StopVoiceRecording, which fires StopVoiceRecordingAsync and forgets the task. That routine finishes by disposing the capture and the buffer and clearing four static fields, and its comment says this happens only after the file is written. Ending and saving are therefore one act. An unwanted take becomes a file, and because file names derive from the bookref, it probably replaces an earlier take for the same place. Deleting the file afterwards is a poor remedy: the mark collection code can rebuild a mark titled "Voice Record Recovered" from a file name, so a leftover could well come back as a card.

I want a separate public method, DiscardVoiceRecording, in the same fire-and-forget shape as the stop. A save flag on StopVoiceRecordingAsync would be shorter, but it would inherit that routine's ordering, where IsVoiceRecording stays true until everything is done. That order suits a save and is wrong for a discard: a stop or start arriving while the device is still winding down would find a recording in progress and might save the very audio the reader threw away. So the discard takes the capture and buffer into locals, clears the shared state first, and only then awaits StopRecordAsync. A following recording can assign the static fields without the discard disposing the wrong objects.

Both routines need the same four assignments, so I move them into ClearRecordingState. The stop still disposes first and clears last, so its comment remains true. In the discard, disposal sits in a finally block, since a failing StopRecordAsync should not leave the microphone held once the state no longer marks a recording in progress.

Take a card whose recording is running. With StopVoiceRecording, IsVoiceRecording still reads true while the save is pending, and a file results. With DiscardVoiceRecording, IsVoiceRecording reads false as soon as the call returns, IsRecordingInProgress for that card compares null with its Wrap and gives false, and neither the file nor the note is touched. For a paused recording, isRecordingPaused goes back to false as well, so IsVoiceRecordingPaused does not linger. With nothing recording, the discard does nothing.

One overlap remains: discarding after a stop has already begun saving would clear fields that the save still needs, so a caller should offer the discard only before asking for a stop. A discard during start-up, before IsVoiceRecording turns true, has no effect, just like a stop at that moment. A test should start a recording, discard it, and check that IsVoiceRecording is false at once, that the mark's note is unchanged and that VoiceRecordExistsAsync gives false. A second should discard a retake and check that the earlier recording survives, and a third should start again immediately after a discard.

@@ -167,6 +167,31 @@
 			StopVoiceRecordingAsync().Forget();
 		}
 
+		/// <summary>
+		/// Ends the current recording without saving it: no file is written, an earlier recording
+		/// for the same bookref is kept, and the card's note is left alone.
+		/// </summary>
+		public static void DiscardVoiceRecording() {
+			DiscardVoiceRecordingAsync().Forget();
+		}
+
+		private static async Task DiscardVoiceRecordingAsync() {
+			if (IsVoiceRecording) {
+				var discardedCapture = capture;
+				var discardedBuffer = buffer;
+				// The state is cleared before the device has stopped, so a stop or start that
+				// follows at once finds no recording to save.
+				ClearRecordingState();
+				try {
+					await discardedCapture.StopRecordAsync();
+				}
+				finally {
+					discardedCapture.Dispose();
+					discardedBuffer.Dispose();
+				}
+			}
+		}
+
 		internal static bool IsRecordingInProgress(Scriptorium.MarkCard markCard) {
 			return voiceMark == markCard.Wrap;
 		}
@@ -196,11 +221,15 @@
 				// true until the save completes.
 				capture.Dispose();
 				buffer.Dispose();
-				storageFolder = null;
-				recordFilename = null;
-				isRecordingPaused = false;
-				voiceMark = null;
-			}
+				ClearRecordingState();
+			}
+		}
+
+		private static void ClearRecordingState() {
+			storageFolder = null;
+			recordFilename = null;
+			isRecordingPaused = false;
+			voiceMark = null;
 		}
 
 		public static void PauseVoiceRecording() {
